When one subscriber to a PropertyChanged notification throws, the PropertyChanged overload of `Raise` waits for the dispatcher and then raises the whole event again. Subscribers that already handled the change are notified a second time. Subscribers after the failing one are skipped on the first pass. If the retry also fails, or the caller passes `true` for `i_OnceThroughAlready`, they are never notified at all. Each subscriber should receive a change exactly once when it succeeds. A failing subscriber should get its one retry on its own, without the rest being skipped or notified again.

The PropertyChanged overload of `Raise` calls the multicast `handler` directly inside one try block. A multicast delegate calls its targets in order and stops at the first one that throws. The catch cannot tell which target failed, so it waits for `ApplicationIdle` through the dispatcher helper and calls `Raise(i_EventHandler, ...)` again with `true`. That second call runs the whole invocation list from the start. The comment above the retry says so itself: handlers that already succeeded receive the notification twice.

There are two faults here, not one. The duplicate notification is the documented one. The second is quieter. Subscribers after the failing one are skipped on the first pass. If the failure repeats on the retry, the second exception is swallowed and those later subscribers never hear about the change. The same happens when a caller passes `true` for `i_OnceThroughAlready` and any handler throws. For bindings this means a view silently shows a stale value.

Take subscribers A, B and C, where B throws once from a cross-thread access and then works. Today A runs, B throws, C is skipped, the dispatcher idles, and then A, B and C all run. A sees the change twice. Now suppose B always throws. A runs twice, B fails twice, and C never runs. With the fix, the first case gives A once, B's failure, the wait, B again, and C once. In the second case A and C each run exactly once, and only B's second failure is swallowed.

The cure is to stop treating the list as one call. I take a snapshot with `handler.GetInvocationList()` and invoke each entry as its own `PropertyChangedEventHandler`. Each call goes through a private helper that wraps a single subscriber in the same try/catch as before. On failure, and only when `i_OnceThroughAlready` is false, the helper waits through the same `IoC.Current.Container.GetInstance<...IDispatcherHelper>().Wait(...)` call and retries just that subscriber with `true`. The retry then has nothing else to repeat, and a failure can no longer cut off the subscribers behind it.

I considered keeping the recursion through the public `Raise` and passing it a single-entry delegate. That would work, but it would also rebuild the event args and re-enter the public entry point for every retry. A small private helper that takes the already-built `PropertyChangedEventArgs` is clearer. It lets all subscribers share one args instance, which is safe because `PropertyChangedEventArgs` is immutable. The helper sits at the end of the class so the two public overloads stay together. The public signature, including the optional `i_OnceThroughAlready`, does not change, so existing callers compile and behave as before when nothing throws.

Some edge cases need care. The snapshot from `GetInvocationList()` has the same effect as the local copy the method already makes: a subscriber removed mid-raise is still called this time. If several subscribers fail, the dispatcher wait now happens once per failing subscriber instead of once overall. That costs more idle waits only in the failure case, and each wait belongs to the subscriber being retried. A caller passing `true` now gets no retries, but every subscriber is still attempted, which is what the flag's name suggests. Exceptions remain caught and never reach the caller.

The comments in the catch block describe the old whole-list retry, so they move into the helper and are reworded to speak of one handler. The note about handlers being notified twice is dropped because it stops being true. I also add a remarks section to the overload's documentation stating the per-subscriber behaviour. The `EventHandler` overload is left alone. Its comment says it has no catch or retry, and that stays accurate.

A test should attach three counting handlers with the middle one throwing on its first call. It should assert counts of 1, 2 and 1. A second case should make the middle handler always throw and assert that the outer two are each called exactly once and that `Raise` does not throw. A third case should pass `true` and check that the handlers after a thrower still run while the thrower gets no second call.

@@ -47,6 +47,10 @@
         /// <param name="i_Source">The users of this event handler will have their Sender value set to that of the 'this' object.</param>
         /// <param name="i_PropertyName">The name of the property that was changed.</param>
         /// <param name="i_OnceThroughAlready">Private; use the default false value for this.</param>
+        /// <remarks>
+        /// Each subscriber is invoked separately. A subscriber that throws is retried once after the dispatcher
+        /// becomes idle, without notifying the other subscribers again and without skipping the ones after it.
+        /// </remarks>
         public static void Raise(this PropertyChangedEventHandler i_EventHandler, object i_Source, string i_PropertyName,
             bool i_OnceThroughAlready = false)
         {
@@ -55,24 +59,12 @@
             var handler = i_EventHandler;
             if (handler != null)
             {
-                try
+                // Each subscriber is invoked on its own, so one that throws neither stops the
+                // subscribers after it nor causes the ones before it to be notified again.
+                var args = new PropertyChangedEventArgs(i_PropertyName);
+                foreach (var single in handler.GetInvocationList())
                 {
-                    handler(i_Source, new PropertyChangedEventArgs(i_PropertyName));
-                }
-                catch
-                {
-                    // Any exception from any handler is caught. It is retried only once: the retry
-                    // passes true, so a second failure is swallowed silently.
-                    if (!i_OnceThroughAlready)
-                    {
-                        // Wait for things to finish up, then try again
-
-                        IoC.Current.Container.GetInstance<Cannoli.Threading.Dispatcher.IDispatcherHelper>().Wait(System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                        // A multicast call stops at the handler that throws, so the retry runs the
-                        // whole list again. Handlers that already succeeded receive the
-                        // notification twice.
-                        Raise(i_EventHandler, i_Source, i_PropertyName, true);
-                    }
+                    InvokeWithRetry((PropertyChangedEventHandler)single, i_Source, args, i_OnceThroughAlready);
                 }
             }
         }
@@ -94,5 +86,32 @@
                 handler(i_Source, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Invokes a single property changed subscriber, retrying it once after the dispatcher becomes idle if it throws.
+        /// </summary>
+        /// <param name="i_Handler">A single subscriber taken from the event's invocation list.</param>
+        /// <param name="i_Source">The sender passed to the subscriber.</param>
+        /// <param name="i_Args">The event arguments passed to the subscriber.</param>
+        /// <param name="i_OnceThroughAlready">True if the subscriber must not be retried.</param>
+        private static void InvokeWithRetry(PropertyChangedEventHandler i_Handler, object i_Source,
+            PropertyChangedEventArgs i_Args, bool i_OnceThroughAlready)
+        {
+            try
+            {
+                i_Handler(i_Source, i_Args);
+            }
+            catch
+            {
+                // Any exception from the handler is caught. It is retried only once: the retry
+                // passes true, so a second failure is swallowed silently.
+                if (!i_OnceThroughAlready)
+                {
+                    // Wait for things to finish up, then try this handler again
+                    IoC.Current.Container.GetInstance<Cannoli.Threading.Dispatcher.IDispatcherHelper>().Wait(System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    InvokeWithRetry(i_Handler, i_Source, i_Args, true);
+                }
+            }
+        }
     }
 }
